The monster selection screen forgets how the player sorted the list every time it is left. Picking a monster or backing out both throw the order away, so someone strengthening several monsters in a row has to sort the same list again on each visit.

The screen should reopen in the order last used for that same purpose, for as long as the game runs, without one purpose affecting another. The highlighted monster should still be forgotten on leaving. Because the order now sticks, players also need an optional button that restores the default order; scenes without one must keep working.

The sort order of this screen lives in one place, the list parameter object held in monsterListParam. When the player sorts, OnMonsterTableSorted copies CurrentSortProperty and CurrentSortOrder into it, and the loading code reads them back through SortByOrder. That works while the object is alive, but both ways out of the screen destroy it: SelectMonster does so right after clearing the filter, and BackToTrainingCenter does so before clearing it. The comment in SelectMonster says openly that the sort and selection are thrown away.

The next visit asks SceneParam.Instance for the list parameters again and probably gets a fresh object with no sort property. The check on sortedProperty then fails, and the table falls to the plain Sort call with an empty string. For a screen people open repeatedly while training, that means redoing the same sort each time. Throwing away the selection makes sense, since a monster offered up may no longer exist by the next visit. Throwing away the order does not.

The obvious small fix is to stop destroying the object and only blank its selectedMonster. I decide against it for two reasons. The object knows nothing about the select type, so an order chosen for offerings would leak into every other purpose. Other code may also depend on the object being gone once the screen is left, and I would have to check that first. Keeping its lifetime as it is and remembering the order separately avoids both questions.

So I keep a static table in the scene class, keyed by select type. It has to be static because the scene component itself presumably goes away with the scene. The key is the select type cast to int, since dictionaries keyed directly by an enum are a known source of trouble under the ahead-of-time compilation Unity uses on some devices. The cost is one cast at each of the three points of use, which is easy to live with.

The value needs a word of explanation. An order is a pair, the property name and the direction, and the two are only meaningful together. I store an action that writes both back into a list parameter object. The direction is captured in a local with an inferred type, so this class need not take a position on what type the table uses for it. The action captures only those two locals, not the scene, so the static table does not keep a dead scene component alive. Saving to PlayerPrefs would outlive the process, but it would turn the direction into a stored format, and that is more than the need calls for.

Recording happens inside OnMonsterTableSorted, straight after the list parameters are updated. Doing it there rather than in the two exit methods means that any other way of leaving the screen is covered too. If the table reports an empty sort property, RememberSortOrder drops the entry for that select type instead of storing a meaningless one, so the next visit gets the default order.

Recalling happens in OnPreLoad as soon as _selectType is known. RecallSortOrder returns at once if the list parameters already hold a sort property, because that order belongs to a visit still in progress, for example when the player comes back from a scene opened on top of this one. Otherwise the remembered action fills in the list parameters, and the existing restore code handles the rest without knowing where the order came from. That also keeps the parameter object in step with what the table shows.

Take a player who sorts by a property called level, descending, while choosing a strengthening offering, and then picks a monster. Under the present lines the list parameters hold level until Destroy runs, and on the next visit sortedProperty is probably empty, so the list opens through Sort with an empty string. Under the new lines the entry for StrengthenOfferingMonster holds level and descending, RecallSortOrder writes them into the fresh parameters, and SortByOrder runs with exactly those values. If the same player then opens the screen for EvolutionOfferingMonster without ever having sorted there, no entry is found and the default order applies, as it does now.

Making the order stick has a side effect I have to deal with. Today leaving the screen is itself a way to return to the default order, and that disappears. Hence ResetSortOrder, a public method a button can call, with a buttonResetSort field beside the other button fields. It blanks the saved property, forgets the entry for the current select type and restores the table from the resulting state. The button shows only while a sort property is set, and when the field is left unassigned the state update skips it, so existing scenes need no new wiring.

The reset has to go through the same steps as loading: sort, reselect the saved monster or go to the first page, attach the callbacks, refresh the buttons. Rather than write that twice, I end OnPreLoad after the table has loaded and let the remaining steps become RestoreTableState, which both callers use. With the property blanked it takes the branch without a saved sort by itself. The highlighted monster survives a reset, because selectedMonster is left alone and the callbacks are detached while the table is being rearranged.

That detaching matters. If Sort raised its callback in the middle of a reset, the handler would write back to the list parameters and the remembered order before the table had settled. The loading code already clears both callbacks for the same reason, so I move the two assignments into DetachTableCallbacks and call it from both places.

The two exits share their cleanup as well, so I put it in DiscardListState. Today SelectMonster destroys the object but keeps the field, while BackToTrainingCenter also sets the field to null. With one shared method the field becomes null on both paths, and a late tap on the table could then reach a handler that dereferences it. Detaching the callbacks first closes that gap. For the same reason ResetSortOrder returns early when the field is already null, in case its button is pressed while the previous scene is still coming back.

What other code relies on stays in place. SelectMonster and BackToTrainingCenter keep their names and visibility, since UI buttons probably call them by name. The filter is still cleared and the list parameter object still destroyed on both exits. The pick is still read from the table before any cleanup begins, so detaching the callbacks cannot affect which monster is handed over.

A test should pin down a few things. Sorting, leaving by either exit and reopening for the same select type restores both property and direction, with no monster highlighted. Reopening for a different select type does not pick up that order. An order already held by the list parameters wins over the remembered one. Resetting returns the default order, keeps the current highlight, hides the button, and still holds on the next visit. Last, the whole flow should run with buttonResetSort unassigned.

@@ -4,9 +4,12 @@
  * from the list parameter object, then hooks callbacks that keep that object and the button state
  * current. Picking and backing out both clear the filter, destroy the list parameter object and
  * return to the previous scene; only picking records the monster in TrainingCenterSceneParams
- * under the current select type.
+ * under the current select type. The sort order is also remembered per select type while the game
+ * runs, so a later visit opens in the order last used for that purpose; ResetSortOrder returns
+ * to the default order and forgets the remembered one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Core;
@@ -22,6 +25,9 @@
 	//未選択ボタン（未選択状態で表示）
 	public GameObject buttonNoAction;
 
+	//並び順を初期状態に戻すボタン（任意、並び替え中のみ表示）
+	public GameObject buttonResetSort;
+
 	#region プロパティ
 	public override SceneType SceneType
 	{ 
@@ -44,19 +50,24 @@
 	#region UnifiedSceneBase実装
 	private SelectTrainingMonsterType _selectType;
 	private SelectTrainingMonsterSceneParam_MonsterList monsterListParam;
+
+	// Sort order last used for each select type. Each entry writes its property and direction
+	// back into a list parameter object. Keyed by int because enum keys are unsafe under AOT.
+	private static readonly Dictionary<int, System.Action<SelectTrainingMonsterSceneParam_MonsterList>> _rememberedSorts =
+		new Dictionary<int, System.Action<SelectTrainingMonsterSceneParam_MonsterList>>();
 	
 	protected override void OnPreLoad()
 	{
 		monsterListParam = SceneParam.Instance<SelectTrainingMonsterSceneParam_MonsterList>();
 		SelectTrainingMonsterSceneParams sceneParams = SceneParam.Instance<SelectTrainingMonsterSceneParams>();
 		_selectType = sceneParams.SelectType;
+		RecallSortOrder();
 
 		// モンスターテーブルをセットアップ
-		monsterTable.OnSelected = null;
 		// Callbacks are cleared while the table is loaded, sorted and reselected, so nothing
 		// raised during that restore writes back to the saved list parameters or changes the
-		// buttons; they are attached again once the restore is done.
-		monsterTable.OnSorted = null;
+		// buttons; RestoreTableState attaches them again once the restore is done.
+		DetachTableCallbacks();
 
 		monsterTable.Filter = sceneParams.Filter;
 		if (_selectType == SelectTrainingMonsterType.StrengthenOfferingMonster || _selectType == SelectTrainingMonsterType.EvolutionOfferingMonster)
@@ -80,6 +91,13 @@
 		}
 		monsterTable.Load();
 		
+		RestoreTableState();
+	}
+
+	// Brings the loaded table in line with the list parameters, then attaches the callbacks.
+	// The callbacks must be detached when this is called.
+	private void RestoreTableState()
+	{
 		// 直前のソート状態を再現
 		if (!string.IsNullOrEmpty(monsterListParam.sortedProperty))
 		{
@@ -119,7 +137,60 @@
 
 	#endregion
 
+	#region 並び順の記憶
+
+	// 前回同じ用途で使った並び順をリストのパラメータに書き戻す
+	private void RecallSortOrder()
+	{
+		// An order already in the list parameters belongs to a visit in progress, so it wins.
+		if (!string.IsNullOrEmpty(monsterListParam.sortedProperty)) { return; }
+
+		System.Action<SelectTrainingMonsterSceneParam_MonsterList> writeBack;
+		if (_rememberedSorts.TryGetValue((int)_selectType, out writeBack))
+		{
+			writeBack(monsterListParam);
+		}
+	}
+
+	// 現在の並び順を用途ごとに記憶する（並び順がなければ記憶を消す）
+	private void RememberSortOrder()
+	{
+		string sortedProperty = monsterListParam.sortedProperty;
+		if (string.IsNullOrEmpty(sortedProperty))
+		{
+			_rememberedSorts.Remove((int)_selectType);
+			return;
+		}
+
+		// Only these locals are captured, so the static table never holds on to the scene.
+		var sortedOrder = monsterListParam.sortedOrder;
+		_rememberedSorts[(int)_selectType] = delegate(SelectTrainingMonsterSceneParam_MonsterList listParam)
+		{
+			listParam.sortedProperty = sortedProperty;
+			listParam.sortedOrder = sortedOrder;
+		};
+	}
+
+	// 並び順を初期状態に戻すボタンのコールバック
+	public void ResetSortOrder()
+	{
+		// The list parameters are gone once the scene has started to go back.
+		if (monsterListParam == null) { return; }
+
+		DetachTableCallbacks();
+		monsterListParam.sortedProperty = null;
+		RememberSortOrder();
+		RestoreTableState();
+	}
+	#endregion
+
 	#region テーブルコールバック
+
+	private void DetachTableCallbacks()
+	{
+		monsterTable.OnSelected = null;
+		monsterTable.OnSorted = null;
+	}
 
 	private void OnMonsterTableSelected()
 	{
@@ -131,6 +202,8 @@
 	{
 		monsterListParam.sortedProperty = monsterTable.CurrentSortProperty;
 		monsterListParam.sortedOrder = monsterTable.CurrentSortOrder;
+		RememberSortOrder();
+		InvalidateResetButtonState();
 	}
 	#endregion
  	#region 選択ボタンを押したときのコールバック
@@ -139,12 +212,7 @@
 		Core.MonsterInfo info = monsterTable.GetSelectedMonsterInfo();
 		if (info == null) { return; }
 		
-		// フィルタやステート情報は初期化
-		SelectTrainingMonsterSceneParams sceneParams = SceneParam.Instance<SelectTrainingMonsterSceneParams>();
-		sceneParams.Filter = null;
-
-		// Destroying the list parameter object throws away the sort and selection it held.
-		Destroy (monsterListParam.gameObject);
+		DiscardListState();
 		
 		// 前のシーンに戻る
 		// 選択したモンスターをパラメータに追加
@@ -159,18 +227,28 @@
 		SceneLoader.Instance.BackToPrev();
 	}
 	
-	public void BackToTrainingCenter()
-	{
-		// Setting the field to null after the destroy lets a second call skip it.
-		if (monsterListParam != null)
-		{
-			Destroy (monsterListParam.gameObject);
-			monsterListParam = null;
-		}
-		
+	// Clears what belongs to this visit only. The selection is lost with the list parameter
+	// object; the sort order lives on in _rememberedSorts.
+	private void DiscardListState()
+	{
+		// The callbacks use monsterListParam, so they must not fire after it is gone.
+		DetachTableCallbacks();
+
 		// フィルタやステート情報は初期化
 		SelectTrainingMonsterSceneParams sceneParams = SceneParam.Instance<SelectTrainingMonsterSceneParams>();
 		sceneParams.Filter = null;
+
+		// Setting the field to null after the destroy lets a second call skip it.
+		if (monsterListParam != null)
+		{
+			Destroy (monsterListParam.gameObject);
+			monsterListParam = null;
+		}
+	}
+
+	public void BackToTrainingCenter()
+	{
+		DiscardListState();
 
 		// 前のシーンに戻る
 		TrainingCenterSceneParams param = SceneParam.Instance<TrainingCenterSceneParams>();
@@ -180,8 +258,19 @@
 	#endregion
 	
 	#region ボタンの状態更新
+	private void InvalidateResetButtonState()
+	{
+		// The reset button is optional; scenes without it leave the field unassigned.
+		if (buttonResetSort != null)
+		{
+			buttonResetSort.SetActive(!string.IsNullOrEmpty(monsterListParam.sortedProperty));
+		}
+	}
+
 	private void InvalidateButtonState()
 	{
+		InvalidateResetButtonState();
+
 		if (monsterTable.IsSelected())
 		{
 			// buttonSelect and buttonNoAction are always left in opposite states.
